An interactable structure can be used even when it has nothing to give. One that has not been set up, a heal or experience structure with an amount of zero or less, or a stat buff structure without buffs still reports itself as interactable. It then gets used up and is replaced by another just as empty. Such a structure should report that it is not interactable, ignore interaction and stay where it is. Setting one up with a bad detail should log an error saying what is wrong with it. Valid structures, and types without an effect of their own, should behave as they do today.

The present code has only one idea of whether a structure may be used, which is whether it has been used already. GetIsInteractable returns the negation of _isAlreadyInteract, and OnInteract returns early on that same flag and on nothing else. Setup just stores the detail it is handed. Nothing between storing the detail and acting on it asks whether the detail describes anything worth applying.

That matters because an empty detail is a state this class produces by itself. OnDisable assigns a new InteractStructureDetail, and the comment there says that this leaves the type at its default value and the buff array null until the next Setup. It also sets _isAlreadyInteract back to false. So a pooled instance that is enabled again and not yet set up says it is interactable, and an interaction would act on whatever type happens to be the default.

The second source is the detail itself. FactoryController calls Setup with entries of its detail list, and those entries are probably filled in by hand, so an amount left at zero or a buff list nobody filled in is an easy slip. The class comment says that using a structure spawns a new one from the same detail, so the slip does not end with the first use: each empty structure is followed by another with the same contents.

Take a Heal detail with a value of 0. Today Setup stores it, GetIsInteractable returns true, and OnInteract passes its guard and ends up in HandleHeal, which calls AddHealPlayer with 0. The structure is gone and the player has nothing for it. With a value of -5 the same path hands AddHealPlayer a negative amount, which probably hurts the player or is swallowed somewhere further in; neither is what a heal structure is for.

A StatBuff detail whose playerStatBuff is null is worse. The null goes on towards PlayerDataManager, and what happens there still has to be checked, but code that walks the buffs would probably throw. Since OnInteract treats a structure as spent once _isAlreadyInteract is set, a failure partway through could leave one standing that can never be used again.

I want the verdict reached in Setup and remembered in a flag, _hasUsableDetail, rather than worked out from the stored detail on each question. A fresh instance starts with the flag at false, so the case before any Setup is covered without reading a detail that has not been assigned. It also gives the error message one natural moment: once per Setup, when the wrong data arrives, instead of each time something asks whether the structure is interactable.

The alternative that the code suggests is to put checks into the handlers, so that HandleHeal skips an amount of zero, and so on. That would stop the odd call into PlayerDataManager, yet the structure would still be consumed and replaced with an equally empty one, and GetIsInteractable would still promise something untrue. Releasing a bad structure straight from Setup is another option, but the factory is in the middle of placing it at that point, and handing it back to the pool under its feet seems riskier than leaving it inert.

The rules sit in a single method, FindDetailProblem, which returns a short description of the fault or null when there is none. Heal and Exp need a value above zero. StatBuff needs a playerStatBuff that is neither null nor empty, and its value is deliberately not looked at, because a buff detail may well leave that field at zero. Any other type is accepted, because such types are used up and replaced without an effect today, and I have no grounds for calling them mistakes.

With the new rules the Heal detail of 0 makes FindDetailProblem return "value must be above zero but is 0". Setup logs that together with the type, _hasUsableDetail becomes false, GetIsInteractable returns false, and OnInteract returns at its guard before _isAlreadyInteract is touched. A Heal detail of 20 returns null, the flag becomes true, and the structure goes through the same steps as before, with AddHealPlayer receiving 20.

OnInteract has to check for itself and not rely on callers asking first, so its guard becomes a call to GetIsInteractable. That keeps the two answers from drifting apart: whatever the structure says about itself is also what it does. OnDisable has to clear the new flag next to the used flag, otherwise an instance that once held a good detail would come back from the pool still claiming to be usable while holding only defaults. The class comment describes both the interaction and the reset, so it needs to mention the new condition too.

There are two consequences I accept. A badly configured structure now stays in the world instead of being recycled, so it probably keeps occupying one of the factory's places until it is disabled; the logged error is there so that the data gets corrected rather than the dead structure being puzzled over. And Setup now reads the detail immediately, so if a detail can be null at all, the failure shows up there instead of at the first interaction, which is closer to its cause.

Tests should pin down the boundary and the reset. An instance without Setup is not interactable, and interacting with it changes nothing. Heal and Exp with 0 and with -5 are refused, while 1 is accepted. StatBuff is refused with null and with an empty array, and accepted with one buff even when its value is 0. Calling Setup with a bad detail and then a good one leaves the structure usable, and the reverse order leaves it unusable. Finally, disabling a usable structure and enabling it again without Setup must give false from GetIsInteractable.

@@ -1,10 +1,11 @@
 /*
  * Pooled structure that the player triggers by interacting, since it never auto-interacts, and
- * that can be used once. Setup supplies a detail saying what it does. OnInteract applies a heal,
- * experience or stat buff through PlayerDataManager, asks the factory to spawn a new structure
- * from the same detail, then releases itself. While it touches or overlaps an obstacle it is
- * pushed away from the player. OnDisable clears the detail and the used flag so a reused instance
- * starts fresh.
+ * that can be used once. Setup supplies a detail saying what it does and checks that it has
+ * something to give. Until a usable detail is supplied the structure is not interactable and
+ * OnInteract does nothing. Otherwise OnInteract applies a heal, experience or stat buff through
+ * PlayerDataManager, asks the factory to spawn a new structure from the same detail, then releases
+ * itself. While it touches or overlaps an obstacle it is pushed away from the player. OnDisable
+ * clears the detail, the usable flag and the used flag so a reused instance starts fresh.
  */
 using ItemSystem;
 using PlayerSystem;
@@ -16,12 +17,14 @@
     public class InteractStructureController : PoolableMonoBehaviour, IInteractable
     {
         private InteractStructureDetail _interactStructureDetail;
+        // False until Setup receives a detail that has something to give.
+        private bool _hasUsableDetail;
         private bool _isAlreadyInteract;
         private float _moveDistance = 0.1f;
 
         public bool GetIsInteractable()
         {
-            return !_isAlreadyInteract;
+            return _hasUsableDetail && !_isAlreadyInteract;
         }
 
         public bool GetIsAutoInteract()
@@ -32,11 +35,21 @@
         public void Setup(InteractStructureDetail interactStructureDetail)
         {
             _interactStructureDetail = interactStructureDetail;
+
+            // Checked on every Setup, so a bad detail never keeps the verdict of an earlier one.
+            var problem = FindDetailProblem(interactStructureDetail);
+            _hasUsableDetail = problem == null;
+            if (!_hasUsableDetail)
+            {
+                Debug.LogError(
+                    $"Structure of type {interactStructureDetail.interactStructureType} cannot be used: {problem}");
+            }
         }
 
         public void OnInteract()
         {
-            if (_isAlreadyInteract)
+            // Covers a structure that is already used and one that has nothing to give.
+            if (!GetIsInteractable())
             {
                 return;
             }
@@ -64,6 +77,40 @@
             // buffs.
             FactoryController.instance.SpawnNewStructure(_interactStructureDetail);
             base.Release();
+        }
+
+        // Returns what makes the detail unusable, or null when it can be used.
+        private static string FindDetailProblem(InteractStructureDetail interactStructureDetail)
+        {
+            switch (interactStructureDetail.interactStructureType)
+            {
+                case InteractStructureType.Heal:
+                case InteractStructureType.Exp:
+                    // Zero would use the structure up for nothing, and a negative amount is not a
+                    // heal or an experience gain.
+                    if (interactStructureDetail.value > 0)
+                    {
+                        return null;
+                    }
+
+                    return $"value must be above zero but is {interactStructureDetail.value}";
+                case InteractStructureType.StatBuff:
+                    // The value is not used for buffs, so only the buffs themselves are checked.
+                    if (interactStructureDetail.playerStatBuff == null)
+                    {
+                        return "playerStatBuff is missing";
+                    }
+
+                    if (interactStructureDetail.playerStatBuff.Length == 0)
+                    {
+                        return "playerStatBuff is empty";
+                    }
+
+                    return null;
+                default:
+                    // Other types have no effect of their own, but are still used up and replaced.
+                    return null;
+            }
         }
 
         private void HandleHeal()
@@ -105,7 +152,8 @@
         private void OnDisable()
         {
             // A default detail leaves the type at its default value and the buff array null until
-            // the next Setup.
+            // the next Setup. Clearing the usable flag keeps those defaults from being acted on.
+            _hasUsableDetail = false;
             _interactStructureDetail = new InteractStructureDetail();
             _isAlreadyInteract = false;
         }
